Sending the E164 settings with an international code that leaves the not-allowed country codes as they were still adds an audit entry for that list, with identical old and new values. Administrators then see a change that never happened. The separate entry for the not-allowed codes should appear only when the codes really differ. Saving and the audit of the settings themselves should stay as they are.

When `settings.InternationalCode` is supplied, `Patch` reads the current `NotAllowedCountryCodes` into `prevCodes` and assigns the result of `ReplaceCountryExitCodes` to `newCodes`. Later it decides whether to audit the list with `prevCodes != newCodes`. Both variables are `string[]?`, so this operator compares references and never looks at the codes. The two values come from two different calls, which probably return separate arrays, so the condition is true for practically every request that carries an international code. It is false when the field is absent, because both variables are then still null.

Suppose the stored list is "00", "011" and the client sends an international code for which `ReplaceCountryExitCodes` returns a new array with "00", "011". Today `prevCodes != newCodes` is true, and `AuditUpdate` is called with two lists that read the same. With a comparison by content the result is "no change" and that call is skipped. If the stored list is "00" and the new one is "011", the entry is written both today and afterwards, with the same arguments.

I compare the arrays with `SequenceEqual`, which needs `System.Linq`. Testing whether `InternationalCode` itself differs from the saved value would be a poorer criterion: a new code could leave the list alone, and a code sent again could still alter a list that had drifted from it. The entry is about the list, so the list should decide. I do the comparison right after `newCodes` is assigned and keep the answer in `codesChanged`, so the condition after the commit only reads a flag. The flag starts as false, which covers requests without an international code.

`SequenceEqual` throws on a null argument, whereas the present operator accepts null, so the small helper `SameCodes` has to handle that case. If either array is null, it falls back to the reference comparison: two nulls count as equal, and null against an array counts as different, exactly as now. I keep the comparison sensitive to order. A reordered list is a different stored value, and dropping its entry would go further than the problem requires. The strings are compared by exact value, which suits dialling codes.

The parameter is still written to the batch even when the codes are equal, because the complaint concerns only the audit, and skipping the write would be a separate decision. The first `AuditUpdate` call, for `CfgItemType.E164Params`, also stays. The comment at the top and the one above the condition both need to say that the list entry depends on its contents. A test should return two distinct arrays with equal codes and expect only the settings entry. It should then return different codes and expect both entries, and finally omit `InternationalCode` and expect no list entry.

@@ -3,7 +3,7 @@
  * the stored parameters into an XE164Settings. Patch writes only the fields the client supplied,
  * all in one batch, and audits through audit only after the batch commits without an explanation.
  * Changing the international code also rewrites the list of not-allowed country codes, which gets
- * its own audit entry.
+ * its own audit entry when the codes in it differ from the previous ones.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.OData.Routing.Controllers;
 
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using SOLLAVEX.Configuration;
 
@@ -114,6 +115,7 @@
         }
         string[]? prevCodes = null;
         string[]? newCodes = null;
+        bool codesChanged = false;
         if (settings.InternationalCode != null)
         {
             // Read before the commit, so it holds the list in force before this request.
@@ -121,6 +123,8 @@
             // The new not-allowed list is derived from the new international code by
             // ReplaceCountryExitCodes and is written in the same batch.
             newCodes = phoneSystem.ReplaceCountryExitCodes(settings.InternationalCode);
+            // Separate arrays can hold the same codes, so the contents decide.
+            codesChanged = !SameCodes(prevCodes, newCodes);
             phoneSystem.SetParameter(GenericUtilsNet.ParameterDefinitions.InternationalPrefix, settings.InternationalCode, trans);
             phoneSystem.SetParameter(GenericUtilsNet.ParameterDefinitions.NotAllowedCountryCodes, newCodes, trans);
         }
@@ -134,13 +138,26 @@
         // Audits the saved settings against the applied ones, which after a reset hold only
         // Enabled.
         audit.AuditUpdate(CfgItemType.E164Params, null, savedSettings, settings);
-        // Both values stay null unless InternationalCode was supplied, so this second entry is
-        // considered only for requests that set it.
-        if (prevCodes != newCodes)
+        // codesChanged stays false unless InternationalCode was supplied, so this second entry is
+        // written only for requests that set it and thereby alter the not-allowed list.
+        if (codesChanged)
         {
             audit.AuditUpdate(AuditGenericType.Parameter, GenericUtilsNet.ParameterDefinitions.NotAllowedCountryCodes.Name, prevCodes, newCodes);
         }
         return NoContent();
+    }
+
+    /// <summary>
+    /// Tells whether two code lists hold the same codes in the same order. A missing list equals
+    /// only another missing list.
+    /// </summary>
+    private static bool SameCodes(string[]? first, string[]? second)
+    {
+        if (first == null || second == null)
+        {
+            return first == second;
+        }
+        return first.SequenceEqual(second);
     }
 
     /// <summary>
